A SpatialReference that already exists can be pointed at another system, but parts of the previous one survive. After assigning Proj4, UnitMultiplicator still reports the value from before the assignment, so a metre-based text set on a fresh instance yields 0. Calling LoadSrid with an ID that is not in the tables silently leaves the earlier reference in place. A reused instance should describe only what was last given to it: the multiplicator should match the current Proj4, and an unknown ID should leave the instance empty. Otherwise scale calculations use the wrong unit without warning.

The multiplicator is a plain field, and the only place that fills it is LoadProj4, which zeroes it, reads the parsed system through ConcreteInternal and copies MetersPerUnit when the last dimension has a LinearUnit. The Proj4 setter takes a shorter path: it stores the text and raises isBaseParamsInited, and ConcreteInternal then rebuilds the coordinate system on its next access. That rebuild never touches the multiplicator, so one half of the state follows the new text and the other half stays with the old one.

With values: on a new instance, assigning "+proj=utm +zone=33 +datum=WGS84 +units=m" leaves UnitMultiplicator at 0, although the system is in metres; it should be 1. In the other direction, an instance loaded with that text and then assigned "+proj=longlat +datum=WGS84 +no_defs" keeps 1, where a geographic system should give 0. Unit is exposed too, because it falls back to Meter whenever the field is positive and no unit name is recognised. Assigning an empty Proj4 to a metre-based instance therefore still reports Meter, with no system behind it.

LoadSrid has the same kind of leftover. It calls LoadProj4 only when one of the two lookups gives a text. If an instance holds 4326 and is then asked for an ID in neither table, nothing is replaced and it goes on describing 4326, with no sign that the lookup failed. An unknown ID should leave it empty, as already happens on a new instance, where IsEmpty is what callers can check.

The simplest repair for the setter would be to have it call LoadProj4. I don't want that, because it would turn a cheap assignment into an immediate parse, and a text the parser rejects could then fail at the assignment. The setter is lazy on purpose, so I keep it lazy and tie the multiplicator to the rebuild instead. A private EnsureBaseParams does the conversion, parses the WKT and takes the multiplicator from the same result. ConcreteInternal, UnitMultiplicator and LoadProj4 all go through it, so there is one place where the two values are derived together.

An empty Proj4 is never parsed, so the rebuild cannot correct the field in that case. The setter therefore puts it back to 0 itself, as LoadProj4 already does. With that, Unit on an emptied instance gives Unknown instead of Meter. The comment in Unit that credits the multiplicator to LoadProj4 also needs new wording, since the value now comes from whichever route supplied the Proj4.

LoadProj4 has to keep parsing at once. LoadSrid may install a system from the WKT table right after it, and if the flag were still raised then, the next access would overwrite that system with the one derived from Proj4. Calling EnsureBaseParams at the end of LoadProj4 clears the flag for any non-empty text that parses, so the WKT system stays. The multiplicator continues to come from the Proj4 in that case, which is the present rule, and I leave it alone.

For an unknown ID I pass null to LoadProj4 rather than the empty string the lookup returns. A new instance has null in Proj4 today after a failed lookup, and the projection code reads that property directly, so I would rather not change what it receives. One consequence callers can notice is that reading UnitMultiplicator may now trigger a parse. If the parser throws on a bad text, the exception surfaces there, just as it does for any member that reads ConcreteInternal.

Tests should assign a metre-based Proj4 to a new instance and expect 1, then assign the longlat text and expect 0, then assign an empty string and expect 0 and Unknown. Another should load 4326, then an ID absent from both tables, and expect IsEmpty with a null Proj4. It is also worth checking that reading UnitMultiplicator after LoadSrid does not disturb Name or AuthorityCode, since that would show the WKT system being rebuilt by mistake. The existing expectation that LoadProj4 with a longlat text gives 0 still holds.

@@ -49,6 +49,9 @@
                 if (this.proj4 != value)
                 {
                     this.proj4 = value;
+                    // The multiplicator belongs to the old text. An empty Proj4 is never parsed, so
+                    // the value has to go back to 0 here.
+                    this.unitMultiplicator = 0.0;
                     // The flag makes ConcreteInternal rebuild the coordinate system from the new
                     // Proj4 on its next access.
                     this.isBaseParamsInited = true;
@@ -95,6 +98,8 @@
         {
             get
             {
+                // A Proj4 assigned since the last parse has to be parsed before the value is valid.
+                this.EnsureBaseParams();
                 return unitMultiplicator;
             }
         }
@@ -129,7 +134,7 @@
                     }
                 }
 
-                // With no recognised unit name, a positive multiplicator from LoadProj4 is taken
+                // With no recognised unit name, a positive multiplicator from the Proj4 is taken
                 // to mean a linear unit convertible to metres.
                 if(this.unitMultiplicator > 0.0)
                     return GeoUnit.Meter;
@@ -180,8 +185,9 @@
 
             if (string.IsNullOrEmpty(proj4))
                 proj4 = Proj4FromEPSG(srid);
-            if (!string.IsNullOrEmpty(proj4))
-                this.LoadProj4(proj4);
+            // An ID missing from both tables empties the instance, so that it does not go on
+            // describing the reference it held before.
+            this.LoadProj4(string.IsNullOrEmpty(proj4) ? null : proj4);
 
             string wkt = null;
             using (Stream stream = new MemoryStream(Resources.EPSG_WKT))
@@ -223,11 +229,9 @@
             this.proj4 = proj4;
             this.isBaseParamsInited = true;
             this.unitMultiplicator = 0.0;
-            // Reading ConcreteInternal here parses the new Proj4, so the multiplicator is set only
-            // for a linear unit; for a geographic system it stays 0.
-            var linear = this.ConcreteInternal?.GetUnits(this.ConcreteInternal.Dimension) as LinearUnit;
-            if (linear != null)
-                this.unitMultiplicator = linear.MetersPerUnit;
+            // The new Proj4 is parsed at once, which also clears the flag, so a system that a
+            // caller installs from WKT afterwards is not rebuilt from the Proj4.
+            this.EnsureBaseParams();
         }
 
         /// <summary>
@@ -254,15 +258,30 @@
                 if (string.IsNullOrEmpty(proj4))
                     return null;
 
-                // The system is rebuilt lazily, only when none exists or the Proj4 has changed
-                // since the last parse, and the flag is then cleared.
-                if (this.coordinateSystem == null || this.isBaseParamsInited)
-                {
-                    string wkt = SpatialReference.ConvertProj4ToWkt(this.proj4, CultureInfo.InvariantCulture);
-                    this.coordinateSystem = (CoordinateSystem)CoordinateSystemWktReader.Parse(wkt, PlatformSharedHelper.DefaultEncoding);
-                    this.isBaseParamsInited = false;
-                }
+                this.EnsureBaseParams();
                 return this.coordinateSystem;
+            }
+        }
+
+        /// <summary>
+        /// Brings the coordinate system and the unit multiplicator in line with the current Proj4.
+        /// </summary>
+        private void EnsureBaseParams()
+        {
+            if (string.IsNullOrEmpty(this.proj4))
+                return;
+
+            // The system is rebuilt lazily, only when none exists or the Proj4 has changed
+            // since the last parse, and the flag is then cleared.
+            if (this.coordinateSystem == null || this.isBaseParamsInited)
+            {
+                string wkt = SpatialReference.ConvertProj4ToWkt(this.proj4, CultureInfo.InvariantCulture);
+                this.coordinateSystem = (CoordinateSystem)CoordinateSystemWktReader.Parse(wkt, PlatformSharedHelper.DefaultEncoding);
+                this.isBaseParamsInited = false;
+
+                // Only a linear unit has a multiplicator; for a geographic system it is 0.
+                var linear = this.coordinateSystem?.GetUnits(this.coordinateSystem.Dimension) as LinearUnit;
+                this.unitMultiplicator = linear != null ? linear.MetersPerUnit : 0.0;
             }
         }
 
